The level menu does not keep up with the player's progress. After a level is bought, its button keeps showing the price tag until the scene is loaded again. The code that picks each button's look only ever switches buttons into the locked look and never back, so a redraw cannot fix a stale button. A saved purchase count larger than the number of levels also makes the menu throw on start.

Every level button should always match the current progress, including right after a purchase. It should be possible to ask which state a button is in, and loading should survive a large saved count.

`UpdateStars` runs once, from `LoadPlayerData` during `Start`, and draws each button with one long if/else chain. An unbought button past `LevelEnded` or at or beyond `LevelMax` gets `star[4]`, a hidden `Text` and the `blocked` sprite. The unbought button at `LevelEnded` gets exactly the same look. The bought button at `LevelEnded` hides `countIm` (when the index is above 0) and gets `star[4]`. Every other button hides `countIm` (when the index is above 0) and shows the star sprite for the count saved under `lvl(i+1)`. The two open branches never set `Text` or the button sprite. They rely on whatever the scene started with, so the chain only works as a first and only pass.

`bLvl` works around this by patching the bought button by hand. It enables `Text` and sets `lvlImage`, but it never hides `countIm`, so the price label stays on a level the player now owns. The rest of the menu is not redrawn either. Take `LevelEnded` 1, `lvlBuy` 0, 150 coins and `lvlCount[1]` 100. Calling `bLvl(1)` today leaves `buyedLvl[1]` true, `lvlBuy` 1 and coins 50, with the text on and the sprite `lvlImage`. The "100 coins" tag stays visible until the menu scene loads again.

The obvious small fix is one more `FindChild("countIm")` line in `bLvl`. That keeps two copies of the rules for what a bought button looks like, and they are already out of step. I would rather have one place that decides a button's state and one place that draws it. The drawing must be complete for each state, so it can run any number of times and always give the same result. Then `bLvl` only needs to change the data and ask for a redraw.

I split the work in two. A public `GetLevelState(int i)` returns a new public enum `LevelButtonState` with the values Locked, Buyable, Current and Played. `RefreshLevelButton(int i)` applies the look for that state. `UpdateStars(int n)` keeps its signature and becomes a loop over `RefreshLevelButton`. A public `RefreshLevelMenu()` wraps `UpdateStars(lvlButton.Length)` so that `LoadPlayerData`, `bLvl` and anything else in the menu have one name to call.

`GetLevelState` has to match the old chain case for case, quirks included. An unbought button with `i > LevelEnded` or `LevelMax <= i` is Locked. Otherwise, at `i == LevelEnded` the button is Current if bought and Buyable if not. Everything else is Played. I checked the last case against the old chain with care. An unbought button below `LevelEnded` and below `LevelMax` misses the first branch and both `LevelEnded` branches, so the old code drew it with its saved stars. It stays Played. I am not changing that here, even though `LoadLevel` refuses such a button. Deciding what that case should look like is a separate question.

Buyable and Locked look the same today, and they still draw the same: `star[4]`, `Text` off and `blocked`. `countIm` is left alone, as before, so the price tag stays up on the button the player can buy. The two separate values exist so that callers and tests can tell the one purchasable button apart. That button is the one at index `LevelEnded` that `bLvl` will accept.

For Current and Played, a small `ShowOpenButton` helper hides `countIm` when `i > 0`. I keep that guard because the first button probably has no price child in the real scene, and `FindChild` would return null there. The helper also turns `Text` on and sets the button sprite to `lvlImage`. That is the piece that makes the redraw complete. Callers will notice it in one way: open buttons now always get the playable sprite and visible text, where before they kept whatever the scene gave them. In the menu those are almost certainly the same values already, since that is what `bLvl` sets on a freshly bought button and what the scene setup creates. Current then sets `star[4]`. Played reads `lvl(i+1)` with the same `HasKey`/`GetInt` pair and the same 0 to 3 bound, and leaves the sprite untouched for any other saved value.

`bLvl` keeps its checks and its order of updates to `lvlBuy`, coins and `buyedLvl`. It now saves and then calls `RefreshLevelMenu()` in place of the two hand-written lines. The save happens before the redraw instead of after the two sprite lines, which makes no difference to what ends up in PlayerPrefs. With the numbers above, index 1 becomes Current: the tag is hidden, `star[4]` is shown, the text is on and the sprite is `lvlImage`. Index 0 stays Played and keeps its saved stars.

The second gap sits in `LoadPlayerData`. The loop runs `i` from 0 while `i < lvlBuy + 1` and writes `buyedLvl[i]`, and `buyedLvl` has 10 entries. If the saved `lvlBuy` is 12, the loop reaches index 10 and throws. `Start` then stops before the stars or the `menuWind` windows are set. The check in `bLvl` makes this hard to reach by normal play, but saved data is outside the code's control. With the loop also bounded by `buyedLvl.Length`, a value of 12 simply opens all ten entries and the menu carries on. For any `lvlBuy` below the array length, the loop behaves exactly as before. I update the summary on `buyedLvl` so it states this stop.

In the same spirit, `GetLevelState` treats an index past the end of `buyedLvl` as unbought instead of throwing. `lvlButton` and `buyedLvl` both have ten entries in the known setup, so this only matters when someone adds buttons without growing the array. Such a button comes out Locked, or Buyable or Played if it sits at or below `LevelEnded` and below `LevelMax`. It does not stop the whole redraw partway through.

I leave `LoadLevel` alone. Its rule is bought, and `levelID <= LevelEnded + 1`, and `levelID <= LevelMax`. That is close to "Current or Played" but not the same, because of the Played quirk above and bought buttons at or past `LevelMax`. Switching it to `GetLevelState` would change which clicks start a level, and that is not part of this task. The saved keys, their names and the order in `SavePlayerData` do not change either, so existing progress loads as before.

The old comment above the chain described the rules inside the loop. Those rules now live in `GetLevelState` and `RefreshLevelButton`, so I move the description to summaries on the enum and on `GetLevelState`. I make sure the summaries say Locked and Buyable share a look and that unbought buttons below `LevelEnded` count as Played.

A test should pin `GetLevelState` with `LevelEnded` 1, `LevelMax` 10 and only entry 0 bought. Index 0 should be Played, 1 Buyable and 2 Locked. After entry 1 is marked bought, index 1 should be Current. An unbought index at or beyond `LevelMax` should be Locked even when it equals `LevelEnded`. An unbought index below `LevelEnded` should be Played. A second test should load a saved `lvlBuy` of 12 and check that all ten entries come back true with no exception. A third should call `bLvl` with enough coins and check that the bought button's `countIm` is inactive afterwards.

@@ -36,9 +36,22 @@
 
 	/// <summary>
 	/// Entry i stands for level i + 1. LoadPlayerData sets entries 0 through lvlBuy, so with lvlBuy
-	/// 2 the first three levels are open.
+	/// 2 the first three levels are open. It stops at the last entry when lvlBuy is larger.
 	/// </summary>
 	public bool[] buyedLvl= new bool[10];
+
+	/// <summary>
+	/// How a level button is drawn. Locked and Buyable share the blocked look; Buyable is the
+	/// unbought button at index LevelEnded below LevelMax, the one bLvl can buy. Current is the
+	/// bought button at LevelEnded and shows star[4]. Played is every other button, which shows
+	/// the stars saved under lvl(i+1); unbought buttons below LevelEnded fall here too.
+	/// </summary>
+	public enum LevelButtonState {
+		Locked,
+		Buyable,
+		Current,
+		Played
+	}
 	//	STATE
 	[System.Serializable]
 	public struct  PlayerData {
@@ -106,10 +119,11 @@
 			playerInfo.lvlBuy = PlayerPrefs.GetInt ("lvlBuy", 1);
 		}
 
-		for (int i = 0; i < playerInfo.lvlBuy+1; i++) {
+		// A saved lvlBuy past the last entry opens every level instead of running off the array.
+		for (int i = 0; i < playerInfo.lvlBuy+1 && i < buyedLvl.Length; i++) {
 			buyedLvl [i] = true;
 		}
-		UpdateStars(lvlButton.Length);
+		RefreshLevelMenu ();
 
 		if (menuWind==0) {
 			wind0.SetActive(true);
@@ -147,6 +161,15 @@
 		PlayerPrefs.SetInt ("GAMEMODE", playerInfo.GAMEMODE);
 		PlayerPrefs.SetInt ("coins", playerInfo.coins);
 		PlayerPrefs.SetInt ("lvlBuy", playerInfo.lvlBuy);
+	}
+
+	/// <summary>
+	/// Redraws every level button from playerInfo, buyedLvl and the stars saved under lvl1, lvl2
+	/// and so on. It can be called any number of times; each call gives the same result for the
+	/// same progress.
+	/// </summary>
+	public void RefreshLevelMenu () {
+		UpdateStars (lvlButton.Length);
 	}
 
 
@@ -189,9 +212,10 @@
 					playerInfo.lvlBuy++;
 					playerInfo.coins -= lvlCount[lvl];
 					buyedLvl [lvl] = true;
-					lvlButton [lvl].transform.FindChild ("Text").GetComponent<Text> ().enabled = true;
-					lvlButton [lvl].GetComponent<Image> ().sprite = lvlImage;
 					SavePlayerData ();
+					// Redraw every button so the bought one drops its price tag at once and
+					// the rest keep matching the new progress.
+					RefreshLevelMenu ();
 				}
 			}
 		}
@@ -206,43 +230,68 @@
 
 	void UpdateStars (int n) {
 		for (int i = 0; i < n; i++ ) {
-			
-				// Button i is level i + 1. An unbought button past LevelEnded, at or beyond
-				// LevelMax, or at LevelEnded gets the locked look. The bought button at LevelEnded
-				// shows star[4] with its price icon hidden. Every other button shows the star
-				// sprite for the count saved under lvl(i+1), using 0 when nothing is saved.
-				if ((i > playerInfo.LevelEnded && buyedLvl [i] == false) || (playerInfo.LevelMax <=i && buyedLvl [i] == false)) {
-					lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [4];
-					lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled =false;
-					lvlButton [i].GetComponent<Image> ().sprite = blocked;
-				} else if (i == playerInfo.LevelEnded && buyedLvl [i] == false) {
-				
-					lvlButton [i].transform.FindChild ("Image").GetComponent<Image> ().sprite = star [4];
-					lvlButton [i].transform.FindChild ("Text").GetComponent<Text> ().enabled =false;
-					lvlButton [i].GetComponent<Image> ().sprite = blocked;
-				} else if (i == playerInfo.LevelEnded && buyedLvl [i] == true) {
-					if (i > 0) {
-						lvlButton [i].transform.FindChild ("countIm").gameObject.SetActive (false);
-					}
-					lvlButton [i].transform.FindChild("Image").GetComponent<Image>().sprite =  star[4];
-				} else {
-					if (i > 0) {
-						lvlButton [i].transform.FindChild ("countIm").gameObject.SetActive (false);
-					}
-					// OTHER
-					int lvlStar = 0;
-					string lvl = "lvl" + (i+1).ToString ();
-
-					if (PlayerPrefs.HasKey (lvl)) {
-						lvlStar = PlayerPrefs.GetInt (lvl);
-					}
-
-					if (lvlStar >= 0 && lvlStar < 4) {
-						lvlButton [i].transform.FindChild("Image").GetComponent<Image>().sprite =  star[lvlStar];
-					}
-
-				}
-		}
+			RefreshLevelButton (i);
+		}
+	}
+
+	/// <summary>
+	/// Button i is level i + 1. An unbought button past LevelEnded or at or beyond LevelMax is
+	/// Locked. Otherwise the button at LevelEnded is Current when bought and Buyable when not,
+	/// and every other button is Played. An index past the end of buyedLvl counts as unbought.
+	/// </summary>
+	public LevelButtonState GetLevelState (int i) {
+		bool bought = i < buyedLvl.Length && buyedLvl [i];
+
+		if (!bought && (i > playerInfo.LevelEnded || playerInfo.LevelMax <= i)) {
+			return LevelButtonState.Locked;
+		}
+		if (i == playerInfo.LevelEnded) {
+			return bought ? LevelButtonState.Current : LevelButtonState.Buyable;
+		}
+		return LevelButtonState.Played;
+	}
+
+	void RefreshLevelButton (int i) {
+		GameObject button = lvlButton [i];
+		Image starImage = button.transform.FindChild ("Image").GetComponent<Image> ();
+
+		switch (GetLevelState (i)) {
+		case LevelButtonState.Locked:
+		case LevelButtonState.Buyable:
+			starImage.sprite = star [4];
+			button.transform.FindChild ("Text").GetComponent<Text> ().enabled =false;
+			button.GetComponent<Image> ().sprite = blocked;
+			break;
+		case LevelButtonState.Current:
+			ShowOpenButton (i);
+			starImage.sprite = star [4];
+			break;
+		default:
+			ShowOpenButton (i);
+			// Stars saved for this level, 0 when nothing is saved.
+			int lvlStar = 0;
+			string lvl = "lvl" + (i+1).ToString ();
+
+			if (PlayerPrefs.HasKey (lvl)) {
+				lvlStar = PlayerPrefs.GetInt (lvl);
+			}
+
+			if (lvlStar >= 0 && lvlStar < 4) {
+				starImage.sprite = star [lvlStar];
+			}
+			break;
+		}
+	}
+
+	// Gives an open button its playable look: price icon hidden (the first button has none),
+	// text shown and the level sprite, so a button that was drawn blocked is fully restored.
+	void ShowOpenButton (int i) {
+		GameObject button = lvlButton [i];
+		if (i > 0) {
+			button.transform.FindChild ("countIm").gameObject.SetActive (false);
+		}
+		button.transform.FindChild ("Text").GetComponent<Text> ().enabled = true;
+		button.GetComponent<Image> ().sprite = lvlImage;
 	}
 
 	public void OpenGameURL (string sURL) {
